The start and result panels under the turn versus UI receive unbalanced state callbacks. When the UI is hidden for a state, its panels never hear that the state began, yet they still get its updates and its exit. If the UI is hidden or shown partway through a state, the panels are not told either.

Panels should only be updated in, and exited from, states they have actually entered. Hiding the UI for a state should end whatever its panels are in, and showing it during a running state should start them in that state. Teardown should stay silent towards panels.

The three state callbacks do not agree on when the panels take part. OnEnter calls SetActive(state), reads isActive back, and returns early when the UI is hidden, so nothing is passed to stateUIs. OnUpdate and OnExit check only that stateUIs is non-null and then forward. The header comment even states that these two forward regardless of visibility. A panel can therefore be updated in, and exited from, a state it was never told about.

That matters because an enter handler is normally where a panel prepares what its update and exit handlers use. I have to check what the start and result panels do there, but a panel that sets up in OnEnter probably works with stale or empty data when OnUpdate arrives on its own. Whatever the panels do today, the contract they get is one they cannot rely on.

Take StateType.StartWait with gameMgr.isTurnVersus false. Under the present lines OnEnter(StartWait) makes SetActive compute false, isActive is false, and the method returns. OnUpdate(StartWait) still reaches stateUIs.OnUpdate, and OnExit(StartWait) still reaches stateUIs.OnExit. The panels see any number of updates and one exit with no enter. Under the new lines they see nothing at all for that state, which is right for a UI that is not on screen.

The smallest fix is to test isActive in OnUpdate and OnExit as well. I reject it because visibility at the time of the call is not the same question as whether the panels entered the state. If the UI is hidden after a state has been entered, an isActive test would swallow the exit and leave the panels stuck in it. If the UI is shown after a hidden enter, the test would let updates through without an enter. The thing to record is what the panels have been told, not what is on screen now.

So I keep enteredStates, a list of the states the panels have entered and not yet exited. OnUpdate forwards only when the list contains the state, and OnExit forwards only when Remove finds it there. A list rather than a single value is the cautious choice: StateType has a Pause member among others, and I do not want to assume that the game always exits one state before entering the next. If two states overlap, each keeps its own pairing, and exiting one does not disturb the other.

The second half is the UI changing visibility while a state runs. SetActive(StateType) is public, so it can be called outside OnEnter, and today such a call only switches the UI. I want the panels to follow it. For that I hold the running state in pendingState whenever the panels have not entered it. It is nullable because StateType.None is a real state that can show this UI, so None cannot double as the marker for nothing pending.

This gives OnEnter and SetActive one shared path. OnEnter notes the state as pending and calls SetActive(state). SetActive decides through IsShownIn, applies the result, and if the UI is active passes the pending state to the panels. If the UI is hidden, the state simply stays pending. OnExit clears it when the state ends, and a later OnEnter overwrites it, so an old state cannot be entered long after it is over.

A second example shows the difference. StartWait begins while isTurnVersus is false, the flag then turns true, and SetActive(StartWait) is called. At present the UI appears and the panels go on getting updates with no enter. With the new lines SetActive(StartWait) shows the UI, finds StartWait pending and sends OnEnter(StartWait), after which updates and the exit are forwarded normally. I match the pending state against the argument, so a call with some other state does not push the panels into one the caller did not name.

Hiding works in the other direction. When IsShownIn is false, ExitPanels runs before the UI is switched off, because an exit handler may want to act on objects that are still active. It takes states newest first and removes each from the list before notifying, so a handler that calls back in does not get the same exit twice. If nothing is pending, the newest exited state becomes pending again, so hiding and showing within one state gives enter, exit, enter. When the hide comes from OnEnter, the new state is already pending and is left alone.

The rule for which states show the UI must not move. The switch keeps its cases and becomes the body of IsShownIn, where the listed states return gameMgr.isTurnVersus and the default returns false. SetActive(StateType) still applies that same answer through the bool overload on every call. Splitting the decision from its application is what lets the panels be exited before the UI goes dark.

Some behaviour needs to stay as it is. If OnEnter arrives twice for one visible state with no exit between, the panels get both enters today, and they still do; the state is only recorded once. The stateUIs null checks also stay meaningful, because enteredStates is created next to stateUIs in Init and dropped next to it in Clear, so a callback outside that span forwards nothing and does not fail on the list.

Clear raises the question of whether the panels should be sent exits for what they are still in. Today it sends none, and I keep that. Exit handlers probably reach the match managers, and nothing here guarantees those are still alive at teardown. Clear just forgets both records, so a later Init starts clean.

There are limits I accept. Nothing here polls isTurnVersus, so a change of the flag shows up only at the next OnEnter or SetActive(StateType). A direct SetActive(bool) call does not pass through this logic, so panels stay in their state and keep being updated. If several overlapping states are ended by one hide, at most one of them can be resumed. As for callers, GamePlaySceneUI obtains this UI by its type, and neither the type nor any public signature changes.

Tests should use a recording panel and pin down the callback order. A hidden state yields no calls; a visible one yields enter, updates and exit; hiding midway yields one exit and no second one when the state really ends; showing midway yields the missing enter before any further update. Two more are worth having: StateType.None behaving like any other listed state, and Clear during a visible state sending nothing.

@@ -1,11 +1,14 @@
 /*
  * Hosts two child panels, a start panel and a result panel, and relays game state callbacks to
  * them. Init creates the stateUIs collection first, then loads each panel through LoadUI, which
- * registers any panel that also implements IGameStateUI. OnEnter first sets visibility from the
- * state and gameMgr.isTurnVersus, and forwards the state only while visible. OnUpdate and OnExit
- * forward regardless of visibility. Clear drops the panel references and empties stateUIs before
- * the base cleanup.
+ * registers any panel that also implements IGameStateUI. SetActive sets visibility from the state
+ * and gameMgr.isTurnVersus, and the panels follow it: they enter a state only while this UI is
+ * shown, and get OnUpdate and OnExit only for states they have entered. A state that starts hidden
+ * stays pending and is entered if SetActive shows the UI before the state ends. Hiding the UI for
+ * a state exits whatever the panels are in. Clear drops the panel references, stateUIs and the
+ * state records before the base cleanup, without sending the panels an exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Manage;
 using Unit;
@@ -25,6 +28,11 @@
 	
 	//----------------------------------------------------------------------------
 	private GameStateUI stateUIs { get; set; }
+	// States the panels have entered and not yet exited, oldest first.
+	private List<StateType> enteredStates { get; set; }
+	// The running state while the panels have not entered it. Null when there is none, since
+	// StateType.None is a state of its own.
+	private StateType? pendingState { get; set; }
 	//----------------------------------------------------------------------------
 	private DataManager dataMgr { get { return Match.Instance.dataMgr; } }
 	private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
@@ -37,6 +45,7 @@
 		// Must exist before the LoadUI calls below, because LoadUI registers panels only while
 		// stateUIs is non-null.
 		stateUIs = new GameStateUI();
+		enteredStates = new List<StateType>();
 
 		NewBases((int)GameTurnVersusPlayUI.MatchUI.Max);
 		base.Init();
@@ -51,6 +60,10 @@
 		// check.
 		stateUIs.Clear();
 		stateUIs = null;
+		// The panels get no OnExit here, because the managers their handlers may use are not
+		// guaranteed to be alive during teardown.
+		enteredStates = null;
+		pendingState = null;
 
 		base.Clear();
 	}
@@ -89,29 +102,45 @@
 	#region IGameStateUI Methods
 	//----------------------------------------------------------------------------
 	public void OnEnter(StateType state) {
+		// SetActive passes the pending state on to the panels if it shows this UI, and leaves it
+		// pending if it does not.
+		pendingState = state;
 		SetActive(state);
-		// isActive is the value SetActive just applied, so a hidden UI passes no OnEnter to its
-		// panels for this state.
-		if (isActive == false) {
-			return;
-		}
-
-		if (stateUIs != null) {
-			stateUIs.OnEnter(state);
-		}
 	}
 	public void OnUpdate(StateType state) {
-		if (stateUIs != null) {
+		// Panels are not updated in a state they never entered or have already exited.
+		if (stateUIs != null && enteredStates.Contains(state)) {
 			stateUIs.OnUpdate(state);
 		}
 	}
 	public void OnExit(StateType state) {
-		if (stateUIs != null) {
+		if (pendingState == state) {
+			pendingState = null;
+		}
+		// Remove tells whether the panels are still in the state, so they never get an exit without
+		// an enter, nor a second exit after ExitPanels.
+		if (stateUIs != null && enteredStates.Remove(state)) {
 			stateUIs.OnExit(state);
 		}
 	}
 	public void SetActive(StateType state) {
-		bool isActive = false;
+		bool isShown = IsShownIn(state);
+		// Panels exit before this UI is hidden and enter after it is shown, so their handlers run
+		// while it is still, or already, active.
+		if (isShown == false) {
+			ExitPanels();
+		}
+		SetActive(isShown);
+		if (isActive) {
+			EnterPanels(state);
+		}
+	}
+	#endregion
+
+	//----------------------------------------------------------------------------
+	#region Panel State Methods
+	//----------------------------------------------------------------------------
+	private bool IsShownIn(StateType state) {
 		switch (state) {
 		case StateType.None:
 		case StateType.StartWait:
@@ -141,12 +170,41 @@
 		case StateType.GameExit:
 			// Each listed state shows this UI only when gameMgr.isTurnVersus is set, and any other
 			// state hides it.
-			isActive = gameMgr.isTurnVersus;
-			break;
+			return gameMgr.isTurnVersus;
 		default:
-			break;
-		}
-		SetActive(isActive);
+			return false;
+		}
+	}
+
+	private void EnterPanels(StateType state) {
+		// Without a matching pending state the panels are already in it, or it is not running.
+		if (stateUIs == null || pendingState != state) {
+			return;
+		}
+		pendingState = null;
+
+		// A state entered again without an exit in between is recorded once but still passed on.
+		if (enteredStates.Contains(state) == false) {
+			enteredStates.Add(state);
+		}
+		stateUIs.OnEnter(state);
+	}
+
+	private void ExitPanels() {
+		// Newest first. Each state is removed before the panels hear of it, so a handler that
+		// calls back into this UI can't cause a second exit.
+		while (stateUIs != null && enteredStates.Count > 0) {
+			int last = enteredStates.Count - 1;
+			StateType state = enteredStates[last];
+			enteredStates.RemoveAt(last);
+
+			// The state itself is still running, so keep it for when this UI is shown again, unless
+			// OnEnter has already put a newer one there.
+			if (pendingState == null) {
+				pendingState = state;
+			}
+			stateUIs.OnExit(state);
+		}
 	}
 	#endregion
 }
